The settings are read from the XML file once per file name and then live in memory until they are written back whole. If someone edits the file while the program runs, the program never sees the edit, and the next save silently overwrites it. Callers also cannot tell whether anything is still unsaved.

Let code that holds the settings read the file again on request, choosing whether unsaved values are dropped or kept on top of the fresh contents. It should learn whether the read worked, with nothing lost if it did not. It should also be able to ask whether unsaved changes exist. Existing calls behave as before.

The header comment already states the limit I want to lift: the file is loaded into memory once per file name and written back whole by update. Those two facts together cause the trouble. Loading once means the instance never looks at the disk again, and writing back whole means the next save puts the old picture over whatever is on the disk by then.

A small example shows the loss. The file holds volume with the value 5 and lang with the value en, and the program sets lang to de through setValue without saving. Someone then opens the file and changes volume to 7. In the present code getValue still answers 5 for volume, and update writes volume 5 and lang de. The hand edit is gone, and nothing tells either side.

The cause sits in the constructor. It creates the XmlDocument, loads isettingsPath and fills isettings directly, and it is the only place among these lines that parses the file. Since a constructor runs once per instance, an existing object has no way to repeat that work. The parsing has to become something an instance can call again, so I move it into a private method named readFile that returns a new NameValueCollection. The constructor keeps its existence check and then assigns the result.

Returning a new collection, instead of clearing isettings and filling it again, is the main decision here. If the file is half saved by an editor, doc.Load throws, and if an add element lacks its key attribute, the access to Value throws as well. With a cleared collection, either case would leave the running program with no settings or only some of them. With a separate collection, the one in use is replaced only after the whole file has been read.

The next question is what a second read does with values the program has set but not saved. Always dropping them is simple, but it forces a caller who wants the hand edits to give up its own. Always keeping them removes the way to undo. Both wishes are reasonable and only the caller knows which applies, so reload takes a bool, in the same manner as the existing useAppFolder argument on Retrieve.

To keep unsaved values I have to know which keys they belong to. Comparing memory with the fresh file does not answer that: a volume of 5 in memory against 7 in the file could mean that either side changed it. So setValue records the key in a StringCollection called changedKeys. I prefer that to a Hashtable because a Hashtable refuses a null key, and setValue should not begin to throw for a key that it passes through to the collection today.

Only real changes are recorded. Before it stores anything, setValue compares isettings.Get(aKey) with the new value. Get gives null for a missing key, so removing a key that is not there is no change, and neither is storing the value that is already held. Setting a key to something else and then back still leaves it marked. That is a harmless excess, and avoiding it would mean keeping a copy of the values as loaded. The Remove and Set calls themselves stay as they are.

With the new code the example goes differently. After the hand edit, reload(true) reads volume 7 and lang en, then puts lang back to de because that key is in changedKeys. getValue then gives 7 and de, HasChanges is still true, and update writes both. If the caller uses reload(false) instead, memory holds 7 and en, the list of changed keys is empty and HasChanges is false.

A removal has to survive the merge too. If the program calls setValue with null for lang, the key leaves isettings but its name stays in changedKeys. When reload(true) finds that isettings.Get returns null for a changed key, it removes that key from the fresh values instead of setting it, so the key does not come back from the file.

In update, the list is cleared after the using block has closed the writer, still inside the lock. An exception while opening, writing or closing skips that line and is swallowed as it is now, so the keys stay marked. This gives a caller something new: if it had changes and HasChanges is still true after update, the write did not complete. One limit remains: a failed save with no changed keys shows nothing through this property, because it reports changed keys and not the health of the file.

reload takes the same lock on sCollections as update, so one instance does not read a file that another thread is halfway through writing. It does not make setValue safe to call from several threads, and I do not claim that. For failures I follow the way update treats them, with a plain catch, but reload returns false where update stays silent. A missing file, malformed XML and a missing attribute all end that way, with isettings and changedKeys untouched.

I considered having the save merge or re-read by itself. That would change what update writes for every present caller, and some of them may rely on memory winning. I also leave Retrieve alone, since handing out a cached instance and quietly replacing its values would surprise whoever else holds it. A request the caller makes explicitly carries neither risk.

What I know of the program is that the settings wrapper calls XMLSettings.Retrieve with "Settings.xml", null and true, and compares GetType with typeof(XMLSettings). Neither is affected, since the signature and the type stay. If its variable is declared as AppSettings, which is probably so, it needs a cast to reach the new members, and that type check is a natural place for one. The layout of the file does not change either. The header comment does need new wording, because loading once is no longer the whole story.

Tests should work on a temporary file next to the assembly. They should pin down the merged and the discarded result from the example, a removed key that stays removed after reload(true), and a malformed or deleted file for which reload returns false while the old values and HasChanges are kept. They should also check that HasChanges is false after loading, stays false when setValue repeats the current value, turns true on a real change and returns to false after a successful update. A last case should make the file read-only and confirm that HasChanges stays true after update.

@@ -1,8 +1,9 @@
 /*
  * Settings store backed by an XML file of add elements with key and value attributes, loaded into
- * memory once per file name and written back whole by update. Retrieve builds and caches an
- * instance in a static table, and Instance looks up a cached one. Reads and writes go through the
- * in-memory collection until update rewrites the file.
+ * memory once per file name, read again only by reload, and written back whole by update. Retrieve
+ * builds and caches an instance in a static table, and Instance looks up a cached one. Reads and
+ * writes go through the in-memory collection until update rewrites the file. Keys changed but not
+ * yet written are remembered, so that reload can keep or drop their values.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     {
         private NameValueCollection isettings;
         private String isettingsPath;
+        // Keys set or removed in memory since the file was last written or their changes dropped.
+        private StringCollection changedKeys = new StringCollection();
         private static Hashtable sCollections = new Hashtable();
 
         /// <summary>
@@ -57,8 +60,6 @@
         private XMLSettings(string path)
         {
             isettingsPath = path;
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
             isettings = new NameValueCollection();
 
             // Retrieve has already checked that the file exists, so this return leaves an empty
@@ -68,6 +69,20 @@
                 return;
             }
 
+            isettings = readFile();
+        }
+
+        /// <summary>
+        /// Reads the settings file into a new collection and leaves the one in use untouched.
+        /// Throws if the file is missing or does not have the expected layout.
+        /// </summary>
+        /// <returns>the key and value pairs in file order.</returns>
+        private NameValueCollection readFile()
+        {
+            NameValueCollection values = new NameValueCollection();
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+
             doc.Load(isettingsPath);
 
             XmlElement root = doc.DocumentElement;
@@ -81,9 +96,11 @@
             for (int i = 0; i < c; i++)
             {
                 // Add keeps duplicate keys, and Get then returns their values joined with commas.
-                isettings.Add(Elements.Item(i).Attributes["key"].Value,
-                              Elements.Item(i).Attributes["value"].Value);
-            }
+                values.Add(Elements.Item(i).Attributes["key"].Value,
+                           Elements.Item(i).Attributes["value"].Value);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -104,6 +121,13 @@
         /// <param name="aValue">Value to set.</param>
         public override void setValue(string aKey, string aValue)
         {
+            // Get returns null for a missing key, so removing an absent key or storing the value
+            // a key already has does not count as a change.
+            if (isettings.Get(aKey) != aValue && !changedKeys.Contains(aKey))
+            {
+                changedKeys.Add(aKey);
+            }
+
             // A null value deletes the key, and Set replaces every existing value for it.
             if (aValue == null) isettings.Remove(aKey);
             else isettings.Set(aKey, aValue);
@@ -153,12 +177,69 @@
                             write.Flush();
                         }
                     }
+
+                    // Reached only when the file was written and closed, so a failed write keeps
+                    // the keys marked as unsaved.
+                    changedKeys.Clear();
                 }
             }
             catch
             {
             }
 
+        }
+
+        /// <summary>
+        /// Whether values have been set or removed that update has not written to the file yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return changedKeys.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file again, so that edits made to it elsewhere become visible.
+        /// </summary>
+        /// <param name="keepChanges">true to keep unsaved values on top of the file contents,
+        /// false to discard them.</param>
+        /// <returns>true if the file was read; false if it is missing or unreadable, in which case
+        /// the values in memory stay as they are.</returns>
+        public bool reload(bool keepChanges)
+        {
+            try
+            {
+                // The same lock as in update, so a file that is being written is not read.
+                lock (sCollections)
+                {
+                    NameValueCollection values = readFile();
+
+                    if (keepChanges)
+                    {
+                        foreach (string key in changedKeys)
+                        {
+                            // A changed key without a value in memory has been removed.
+                            string val = isettings.Get(key);
+                            if (val == null) values.Remove(key);
+                            else values.Set(key, val);
+                        }
+                    }
+                    else
+                    {
+                        changedKeys.Clear();
+                    }
+
+                    isettings = values;
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
